Support the escaped-character form of Windows Installer formatted text in the expression resolver. In that syntax a backslash expression such as `\[` stands for the single character after the backslash, taken literally, and anything further is dropped. Today a leading backslash has no meaning here, so the expression is looked up as if it were a property or directory name, and authors have no way to get a literal bracket into a resolved value. A backslash expression should resolve to its character as text, to empty text when nothing follows the backslash, and never to a row. All other expressions should resolve as they do now.

The resolver takes the first character of the expression and uses it as a key into `Delegates`. The constructor maps "#", "!", "$" and "%", and when the lookup gives null, `GetDelegate` falls back to `propertyAndDirectoryExpressionResolver`. That fallback is right for plain names, where the first character is part of the name. It is wrong for a backslash, because in Windows Installer formatted text a backslash is a prefix as well: it says that the next character is to be taken as it stands.

Take the expression `\[`. Under the present lines the prefix is "\", `Delegates` has no entry for it, and the property-and-directory resolver receives the whole two-character string. It then searches for something called `\[`, which no sensible package defines, so the text is probably empty and the bracket disappears. With a delegate registered for the backslash, the same input gives "[". An expression such as `\$Main` shows the difference too: today it is looked up as the name `\$Main`, and afterwards it gives "$", with the component resolver never involved.

The natural place for this is the table itself. Every other special form is already an entry in `Delegates`, so one more entry keeps `GetDelegate` free of a special case. I could test for the backslash before the lookup and return the character directly, but text and row resolution are separate operations on `IFormattedExpressionResolver`, so the test would have to be made for each. Implementing the interface once for escapes answers both questions in a single small type.

I make that type a private nested class. It holds no state, depends on no tables, and nothing outside the dispatcher has a reason to construct it. The prefix itself becomes a constant, because it is needed when the delegate is registered and again when the resolver skips past it to reach the character. Using the constant's length in both the bounds check and the substring keeps those two in step.

For the text, the rule is that only the first character after the backslash counts. So `\]tail` gives "]" and the rest is discarded, which follows the installer's own rule and is better than returning the whole remainder. A lone backslash has nothing to take, and a blind substring of one character would throw there. I return an empty string for it, since an empty string is already what the delegates are expected to give when there is nothing to show. A character outside the basic plane would be cut to its first UTF-16 unit; I accept that, as the escape exists for brackets and similar punctuation.

For the row, the answer is always null. An escaped character refers to no table entry, and the return type is nullable already. This also settles a small oddity: today a row request for a backslash expression goes through the property-and-directory lookup, which could in principle match a strangely named entry. After the change it cannot, and the same holds for text. That is a deliberate difference, and it applies only to expressions that start with a backslash.

The other routes keep their behaviour. The four existing registrations stay as they are, and a name like "ProductName" still yields "P", finds no entry and reaches the fallback unchanged. `FormattedTypeParsingService` creates this class through its parameterless constructor, and that signature does not move. The header comment lists which characters go where and says that any other character goes to the fallback, so it has to mention the backslash or it becomes false. The comment in `GetDelegate` gains the escaped case beside the "ProductName" example.

One thing still has to be checked outside this class: whether the parsing service hands over `\[` and `\]` intact when it takes expressions out of a formatted string. If its bracket matching stops at the inner bracket, the escape would arrive cut short, and that would need its own work. It is also worth checking that a returned "[" is not scanned again as the start of a new expression. Neither question changes what this resolver should answer for the input it receives.

Tests should pin the text for `\[` as "[", for `\]` as "]", for `\]tail` as "]" and for a lone backslash as an empty string rather than an exception. `\$Main` and `\#File` should give "$" and "#", which proves that the character after the backslash does not select a second delegate. A row request for `\[` should give null. A plain property name belongs in the same set, to show that the fallback still receives names without a mapped prefix.

@@ -1,7 +1,8 @@
 /*
  * Chooses a resolver from the first character of an expression. "#" and "!" go to file resolution,
- * "$" to component, "%" to environment variables, and any other character goes to the
- * property-and-directory resolver, which receives the whole string with that character intact.
+ * "$" to component, "%" to environment variables, and "\" marks an escape that stands for the one
+ * character after it. Any other character goes to the property-and-directory resolver, which
+ * receives the whole string with that character intact.
  * Input that `IsNotEmpty` rejects short-circuits to null for both the row and the text.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class DelegatingFormattedExpressionResolver : IFormattedExpressionResolver
     {
+
+        /// <summary>
+        /// Marks an expression whose next character is meant literally, as in "\[" for a bracket.
+        /// </summary>
+        private const string EscapePrefix = "\\";
 
         private PropertyAndDirectoryExpressionResolver propertyAndDirectoryExpressionResolver;
 
@@ -36,6 +42,7 @@
             Delegates.Add("!", new FileExpressionResolver());
             Delegates.Add("$", new ComponentExpressionResolver());
             Delegates.Add("%", new EnvironmentVariableExpressionResolver());
+            Delegates.Add(EscapePrefix, new EscapedCharacterExpressionResolver());
         }
 
 
@@ -66,7 +73,8 @@
         private IFormattedExpressionResolver GetDelegate(string valueWithPrefix)
         {
             // For example, "ProductName" yields prefix "P", which is unmapped, so the fallback
-            // resolver receives "ProductName" unchanged.
+            // resolver receives "ProductName" unchanged. "\$Main" yields prefix "\", so it is an
+            // escaped "$" and never reaches the component resolver.
             string prefix = valueWithPrefix.ElementAt(0).ToString();
             IFormattedExpressionResolver? @delegate = Delegates[prefix];
             if (@delegate == null)
@@ -75,5 +83,34 @@
             }
             return @delegate;
         }
+
+
+
+        /// <summary>
+        /// Resolves "\x" to the character x without any lookup. Only the first character after the
+        /// backslash is kept, as Windows Installer does for formatted text.
+        /// </summary>
+        private class EscapedCharacterExpressionResolver : IFormattedExpressionResolver
+        {
+
+            /// <summary>
+            /// An escaped character never refers to a table row.
+            /// </summary>
+            public MsiDataRow? ResolveRow(string valueWithPrefix)
+            {
+                return null;
+            }
+            /// <summary>
+            /// Returns an empty string when nothing follows the backslash.
+            /// </summary>
+            public string? ResolveText(string valueWithPrefix)
+            {
+                if (valueWithPrefix.Length > EscapePrefix.Length)
+                {
+                    return valueWithPrefix.Substring(EscapePrefix.Length, 1);
+                }
+                return string.Empty;
+            }
+        }
     }
 }
